On the character creation screen, arrowing to another background and back throws away the face and hair the player had picked, so comparing backgrounds means picking the look again each time. The face and hair arrows can also stop on an entry whose item data is missing: the selection moves on while the name and preview still show the previous item. Each background should keep its own face and hair while the screen is in use, and the selection should always match what is shown whenever a list has anything to show. Opening the screen should still start fresh on the first background.

The look on this screen is three indices: one for the background, one for the face and one for the hair. The face and hair indices point into lists that belong to the current background. RefreshBG swaps those lists in and sets both indices to 0, and TouchGenderButton ends by calling RefreshBG. Every background arrow therefore discards the face and hair that were picked a moment earlier.

Going back to 0 is a safe answer to a real constraint, because an index into one background's list means nothing in another's. It doesn't require forgetting the old index, though. Awake sets up two backgrounds, so one kept face index and one kept hair index per background is all the memory this needs.

Take a player on background 0 who has stepped the face to index 2 and the hair to index 1. They press Right to look at background 1, then Left to come back. Under the present lines both presses go through RefreshBG, so they return to face 0 and hair 0. With the new lines TouchGenderButton stores 2 and 1 under background 0 before moving, and ShowBG reads them back on return, so the same face and hair come up again.

The second problem is in SetFaceName and RefreshHair. Each looks the item up and does all its work inside the success branch. When the lookup fails, the label and the preview stay as they were, but the touch handler has already moved the index. The selection and the screen then disagree, and nothing tells the player.

Suppose a face list has three entries and the middle one has no item data. From index 0, Right sets selectedFaceIndex to 1 today, the lookup fails, and the label still names entry 0. It looks like a dead button, and the index now points at something the player never saw. The creation request is probably built from that same index, which would make the mismatch more than cosmetic. With the new lines the same press tries entry 1, gets nothing, goes on to entry 2, shows it and returns 2. Left from there passes over entry 1 again and lands on 0.

I handle both problems together because they meet in the same value. If I only remembered the indices, I could end up keeping and restoring one that was never displayed. If I only skipped the bad entries, the background arrows would still throw the result away. What I want is that the index always names the look on screen, both while stepping and after coming back.

For the skipping, I could filter the lists once in Awake and leave the handlers alone. I decide against that because it changes what the positions in those lists mean, and because a list with nothing usable would become empty and then fail on its first index. Trying entries at the moment of stepping leaves the lists exactly as they are built. It also lets the lookup that decides whether an entry is usable be the one that fills the label, so a normal press still does a single lookup.

That suggests how to split the code. The face and hair versions differ only in the list, the slot and the label, so one method, PutLook, does the lookup, the label and the preview, and reports whether it worked. StepLook walks the list in a given direction until PutLook succeeds and returns that position. SetFaceName and RefreshHair keep their names and their job of showing the current entry, and move forward only if that entry can't be shown. The same wraparound arithmetic is written out in all three touch handlers, so it goes into WrapIndex, with GetArrowStep reading the direction from the sender's name.

RefreshBG is public, so I don't want its meaning to drift for whoever else calls it. Today it means the current background with the look started over, and after it the other backgrounds start over too. I keep that: it clears the kept indices for all backgrounds and then shows the current one. The restoring version is a separate ShowBG, and only the background arrows use it directly. Init still sets the background to 0 and calls RefreshBG, so opening the screen for another preview object never inherits an earlier player's picks. The intro and the dialogue scene both call Init with their current arguments, and its signature doesn't move.

I store the indices when the player leaves a background rather than on every face or hair press. There is one way out of a background through the arrows, so one place to store is enough, and it picks up whatever the indices are by then, including a position that SetFaceName moved forward because the first entry had no item. The arrays are sized from bgNames in Awake, next to where the names are set, so a third background wouldn't need their sizes changed.

The edges of the walk matter. StepLook makes at most as many tries as the list has entries, so it always ends. The last try is the entry it started from, so a list with one usable face shows that face again, as it does now. If nothing in the list can be shown, it returns the starting index, and the label and preview stay untouched, as they do today. In that one case the screen can't match the selection, because there is nothing to match it to.

A sender whose name is neither ButtonLeft nor ButtonRight gives a step of 0. For face and hair that shows the current entry again, which is what happens today. For the background there is a small difference: today such a touch still resets the face and hair, and with the new lines it keeps them. That follows from the request, since the background hasn't changed. The face and hair handlers also compute an indexStr from the sender's name and never use it, so it goes along with the code I'm replacing.

Several comments become false and have to change with the code. The note on the three indices says RefreshBG sets them back to 0 because the lists change, the note on the current lists names RefreshBG as what replaces them, and the one in TouchGenderButton says the look is reset. The comment in Init should also say that the first face and hair shown are the first that have item data, since a missing first entry is now passed over on opening as well.

A test should pin the round trip first: pick a non-zero face and hair, go to the other background, pick something different there, come back, and expect each background's own pair. Next come a list with a gap in the middle, stepped both ways, and a list whose first entry has no item, where opening the screen should select the second. A list with no usable entry should leave the index, label and preview alone. Last, a second RefreshBG should bring every background back to its first look, not only the current one.

@@ -3,7 +3,8 @@
  * names the character, plus a separate class-browsing mode. Awake caches the panels, localizes the
  * labels and builds one face list and one hair list per background. Init binds a player and a
  * preview object, chooses which panels are on screen and applies the first look. Each arrow touch
- * steps an index with wraparound, and the chosen item is then put on the preview's InventoryBox.
+ * steps an index with wraparound, passing over faces and hairs without item data, and the chosen
+ * item is put on the preview's InventoryBox. Each background keeps its own face and hair pick.
  * TouchCreate checks the name and the cost, sends one request at a time, and holds serverResult at
  * -1 until NetworkCreateCharacterResult stores the server's code.
  */
@@ -16,12 +17,19 @@
 {
 
 	/// <summary>
-	/// Positions within bgNames and within the current face and hair lists. RefreshBG sets the face
-	/// and hair indices back to 0, because their lists change with the background.
+	/// Positions within bgNames and within the current face and hair lists. The face and hair
+	/// indices belong to the current background, so ShowBG sets them again when it changes.
 	/// </summary>
 	int selectedBGIndex = 0;
 	int selectedFaceIndex =0;
 	int selectedHairIndex = 0;
+	
+	/// <summary>
+	/// The face and hair index kept for each background, indexed by selectedBGIndex.
+	/// TouchGenderButton stores them on leaving a background and RefreshBG clears them.
+	/// </summary>
+	int[] faceIndexByBG;
+	int[] hairIndexByBG;
 	
 	/// <summary>
 	/// bgNames, bgSprites, listBloodLine01 and listBloodLine02 are all indexed by selectedBGIndex,
@@ -74,7 +82,7 @@
 	List<int[]> listBloodLine01 = new List<int[]>();
 	List<int[]> listBloodLine02 = new List<int[]>();
 	/// <summary>
-	/// Face item ids (01) and hair item ids (02) for the current background. RefreshBG replaces
+	/// Face item ids (01) and hair item ids (02) for the current background. ShowBG replaces
 	/// them with the lists from Awake.
 	/// </summary>
 	int[] curBloodLine01 = new int[(int)HairIndex.Max];
@@ -102,8 +110,9 @@
 		fakeGO.AddComponent<InventoryCharRotate>().mainCamera = Camera.main;
 		
 		selectedBGIndex = 0;
-		// Resets to the first background and applies its first face and hair. This needs the lists
-		// and labels from Awake and the fakeGO that was just stored.
+		// Resets to the first background, forgets the picks kept for every background and applies
+		// the first face and hair that have item data. This needs the lists and labels from Awake
+		// and the fakeGO that was just stored.
 		RefreshBG();
 		
 		if( _isCloseMe )
@@ -162,6 +171,9 @@
 		bgNames = new string[2] { AbstractSingleton<GameDB>.Instance.GetText(3019060), AbstractSingleton<GameDB>.Instance.GetText(3019050) };
 		bgSprites = new string[2] { "하-1", "하-2" };
 		thumbSprites = new string[3] { "하-1", "하-2", "하-3" };
+		// One kept face and hair index per background, all starting at the first entry.
+		faceIndexByBG = new int[bgNames.Length];
+		hairIndexByBG = new int[bgNames.Length];
 		// Each background gets one face list (01) and one hair list (02). Each list is built from
 		// a seed array of HairIndex.Max slots with its first slot set. Background 0 owns entry 0
 		// of both lists.
@@ -346,122 +358,134 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the look over: forgets the picks of every background and shows the current one with
+	/// its first face and hair.
+	/// </summary>
 	public void RefreshBG()
+	{
+		Array.Clear( faceIndexByBG, 0, faceIndexByBG.Length );
+		Array.Clear( hairIndexByBG, 0, hairIndexByBG.Length );
+		ShowBG();
+	}
+	
+	/// <summary>
+	/// Shows the current background with the face and hair kept for it.
+	/// </summary>
+	void ShowBG()
 	{
 		labelBGName.text 	= bgNames[selectedBGIndex];
 		spriteBGImage.spriteName = bgSprites[selectedBGIndex];
-		// Switching the background changes the face and hair lists, so both indices go back to 0
-		// before the look is applied again.
+		// Switching the background changes the face and hair lists, so both indices are replaced
+		// by the ones kept for this background before the look is applied again.
 		curBloodLine01 = listBloodLine01[selectedBGIndex];
 		curBloodLine02 = listBloodLine02[selectedBGIndex];
-		selectedFaceIndex = 0;
-		selectedHairIndex = 0;
+		selectedFaceIndex = faceIndexByBG[selectedBGIndex];
+		selectedHairIndex = hairIndexByBG[selectedBGIndex];
 		
 		SetFaceName();
 		RefreshHair();
 	}
 	
+	/// <summary>
+	/// Shows one item in the label and on the preview. If the item lookup fails, both stay as they
+	/// were and the result is false. The preview is used only when fakeGO is set and not destroyed.
+	/// </summary>
+	bool PutLook( int id, ItemPart part, UILabel label )
+	{
+		GameDB.Items iteObject;
+		if( !AbstractSingleton<GameDB>.Instance.GetData( id, out iteObject, true ) )
+			return false;
+		
+		label.text = AbstractSingleton<GameDB>.Instance.GetText( iteObject.ItemNameID );
+		if( fakeGO )
+		{
+			CommonItem iteComm = new CommonItem();
+			iteComm.itemid = id;
+			iteComm.slot = (byte)part;
+			fakeGO.GetComponent<InventoryBox>().PutItem( part, iteComm );
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Walks from index in the direction of step, shows the first entry that has item data and
+	/// returns its position. The last entry tried is the starting one; if none can be shown, index
+	/// is returned unchanged.
+	/// </summary>
+	int StepLook( int[] ids, int index, int step, ItemPart part, UILabel label )
+	{
+		int next = index;
+		for( int tried = 0; tried < ids.Length; tried++ )
+		{
+			next = WrapIndex( next + step, ids.Length );
+			if( PutLook( ids[next], part, label ) )
+				return next;
+		}
+		return index;
+	}
+	
+	// One step below 0 becomes the last position, and one step past the end becomes 0.
+	static int WrapIndex( int index, int count )
+	{
+		if( index < 0 )
+			return count - 1;
+		return (index >= count) ? 0 : index;
+	}
+	
+	// Only the names ButtonLeft and ButtonRight move a selection; any other sender gives 0.
+	static int GetArrowStep( GameObject sender )
+	{
+		if( sender.name == "ButtonLeft" )
+			return -1;
+		return (sender.name == "ButtonRight") ? 1 : 0;
+	}
+	
 	void SetFaceName()
 	{
-		GameDB.Items iteObject;
-		// If the item lookup fails, the label and the preview stay as they were. The preview gets
-		// the item in its Face slot only when fakeGO is set and not destroyed.
-		int id = curBloodLine01[selectedFaceIndex];
-		if( AbstractSingleton<GameDB>.Instance.GetData( id, out iteObject, true ) )
-		{
-			labelFaceName.text = AbstractSingleton<GameDB>.Instance.GetText( iteObject.ItemNameID );
-			if( fakeGO )
-			{
-				CommonItem iteComm = new CommonItem();
-				iteComm.itemid = id;
-				iteComm.slot = (byte)ItemPart.Face;
-				fakeGO.GetComponent<InventoryBox>().PutItem( (ItemPart) iteComm.slot, iteComm );
-			}
-		}
+		// A face without item data can't be shown, so the selection moves on to the next that can.
+		if( !PutLook( curBloodLine01[selectedFaceIndex], ItemPart.Face, labelFaceName ) )
+			selectedFaceIndex = StepLook( curBloodLine01, selectedFaceIndex, 1, ItemPart.Face, labelFaceName );
 	}
 	
 	void RefreshHair()
 	{	
-		GameDB.Items iteObject;
 		// Same as SetFaceName, but it reads the hair list and fills the Head slot.
-		int id = curBloodLine02[selectedHairIndex];
-		if( AbstractSingleton<GameDB>.Instance.GetData( id, out iteObject, true ) )
-		{
-			labelHairName.text = AbstractSingleton<GameDB>.Instance.GetText( iteObject.ItemNameID );
-			if( fakeGO )
-			{
-				CommonItem iteComm = new CommonItem();
-				iteComm.itemid = id;
-				iteComm.slot = (byte)ItemPart.Head;
-				fakeGO.GetComponent<InventoryBox>().PutItem( (ItemPart) iteComm.slot, iteComm );
-			}
-		}
+		if( !PutLook( curBloodLine02[selectedHairIndex], ItemPart.Head, labelHairName ) )
+			selectedHairIndex = StepLook( curBloodLine02, selectedHairIndex, 1, ItemPart.Head, labelHairName );
 	}
 	
 	public void TouchGenderButton( GameObject sender )
 	{
 		AbstractSingleton<Logger>.Instance.DE_LOG("TouchGenderButton");
 		
+		// The look is stored under the background being left, so that coming back restores it.
+		faceIndexByBG[selectedBGIndex] = selectedFaceIndex;
+		hairIndexByBG[selectedBGIndex] = selectedHairIndex;
+		
 		// Left and right wrap around the backgrounds. For example, with two entries, Left from 0
-		// goes to 1 and Right from 1 goes to 0. A sender with any other name leaves the index
-		// alone, but RefreshBG still resets the face and hair.
-		int maxCount = (int)bgNames.Length-1;
-		
-		if( sender.name == "ButtonLeft" )
-		{
-			selectedBGIndex = (selectedBGIndex-1 < 0) ? maxCount : selectedBGIndex-1;
-		}
-		else if( sender.name == "ButtonRight" )
-		{
-			selectedBGIndex = (selectedBGIndex+1 > maxCount) ? 0 : selectedBGIndex+1;
-		}
-		
-		RefreshBG();
+		// goes to 1 and Right from 1 goes to 0. A sender with any other name shows the current
+		// background again with the same face and hair.
+		selectedBGIndex = WrapIndex( selectedBGIndex + GetArrowStep( sender ), bgNames.Length );
+		
+		ShowBG();
 	}
 	
 	public void TouchFaceButton( GameObject sender )
 	{
 		AbstractSingleton<Logger>.Instance.DE_LOG("TouchFaceButton");
 		
-		string indexStr = sender.name.Substring(sender.name.Length-1, 1);
-	
-		// Wraps within the current face list. Like every arrow handler here, it only reacts to
-		// senders named exactly ButtonLeft or ButtonRight.
-		int maxCount = (int)curBloodLine01.Length-1;
-		
-		if( sender.name == "ButtonLeft" )
-		{
-			selectedFaceIndex = (selectedFaceIndex-1 < 0) ? maxCount : selectedFaceIndex-1;
-		}
-		else if( sender.name == "ButtonRight" )
-		{
-			selectedFaceIndex = (selectedFaceIndex+1 > maxCount) ? 0 : selectedFaceIndex+1;
-		}
-		
-		
-		SetFaceName();
+		// Wraps within the current face list and passes over faces without item data. A sender
+		// that is neither arrow shows the current face again.
+		selectedFaceIndex = StepLook( curBloodLine01, selectedFaceIndex, GetArrowStep( sender ), ItemPart.Face, labelFaceName );
 	}
 	
 	public void TouchHairButton( GameObject sender )
 	{
 		AbstractSingleton<Logger>.Instance.DE_LOG("TouchHairButton");
 		
-		string indexStr = sender.name.Substring(sender.name.Length-1, 1);
-	
-		// Wraps within the current hair list and leaves the face untouched.
-		int maxCount = (int)curBloodLine02.Length-1;
-		
-		if( sender.name == "ButtonLeft" )
-		{
-			selectedHairIndex = (selectedHairIndex-1 < 0) ? maxCount : selectedHairIndex-1;
-		}
-		else if( sender.name == "ButtonRight" )
-		{
-			selectedHairIndex = (selectedHairIndex+1 > maxCount) ? 0 : selectedHairIndex+1;
-		}
-		
-		
-		RefreshHair();
+		// Same as TouchFaceButton, but within the current hair list. The face is left untouched.
+		selectedHairIndex = StepLook( curBloodLine02, selectedHairIndex, GetArrowStep( sender ), ItemPart.Head, labelHairName );
 	}
 	
 	public void TouchCreate( GameObject sender )
